The optical bench loses track of its parts. If I fine-tune a part with the WeiTiao buttons and then apply the property panel, the part jumps back to where it was. If I give the bench a new position or angle in the panel, LaZhu, TuTouJing and GuangPing stay behind at their old world positions. Moving a part while one it depends on is hidden is not remembered either, and the image stays out of date when the hidden part is shown again. Parts should stay where the user put them on the bench, and the image should match once the parts are back.

The bench keeps three world positions in labObj.vector3Dates, for LaZhu, TuTouJing and GuangPing in that order. PreparObjDatasForRun writes those three values back to the parts each time it runs, and ApplyPropertyPanel calls it. So whatever those entries hold when the panel is applied is where the parts end up. The trouble is that the entries are often out of date.

The entries are refreshed in LateUpdate, in three of its four selection branches. Each write sits under two conditions: the other parts needed for an image must be active, and there must be movement input from the Vertical axis, the scroll wheel or HandDresh. A part that moves any other way leaves its entry alone. The comment over the WeiTiao click handling says outright that the slot is not updated there.

A fine adjustment shows the effect. Say LaZhu was last recorded at world x 0.2 on an unrotated bench, and the user clicks WeiTiao_Right twice. Each click translates the part by 0.001, so it stands at 0.202 while the entry still says 0.2. Applying the panel, even just to change the name, puts LaZhu back at 0.2. With the positions recorded every frame, the entry reads 0.202 by the next Update and the panel leaves the part alone.

Moving the bench from the panel fails for a different reason. Suppose the bench is at x 0 with LaZhu at world x 0.2, and the user enters 0.3 for the bench. PreparObjDatasForRun moves the bench to 0.3, which should carry LaZhu to 0.5, and then writes the recorded 0.2 over it. The candle part ends up 0.1 behind the bench origin instead of 0.2 ahead of it. Fresh recording alone does not cure this, because the entry was correct for the old bench position.

The activity condition causes the third loss. While TuTouJing is hidden, moving LaZhu or GuangPing skips the whole inner block, so the entry is not written and SettingGuangPing is not called. Skipping the image makes sense, since there is no lens to form one. Skipping the record does not, because the part really has moved. When TuTouJing_ON shows the lens again, nothing recomputes the image until the next movement.

The natural place to record part positions is DealObjDatasInUpdate_RuningAndPause. It already copies the bench transform into x0 to rz0, and Update calls it first. Writing the three entries there means the bench and its parts are captured at the same moment, so a later PreparObjDatasForRun restores a consistent pair. I put the writes in a small StorePartPositions, because the panel needs the same step.

I could instead add the missing write to the WeiTiao click code and relax the condition in each branch. That keeps the design in which every new way of moving a part has to remember to save it, which is how the gap arose. Detecting movement by comparing positions between frames would also work for saving, but it could miss cases where only a base moves and the image is refreshed today. I therefore keep the input test for refreshing the image and drop it only for recording.

Storing positions relative to the bench would make the panel problem vanish altogether. I don't want that, because vector3Dates belongs to the shared lab record and is probably saved with the scene. Existing data would then be read in the wrong space. The entries keep their order, their count and their world coordinates. The index constants only give names to 0, 1 and 2.

For the panel, the bench part of PreparObjDatasForRun becomes ApplyBenchTransform. ApplyPropertyPanel calls it with the edited values, lets the parts travel with the bench, records where they now are and then runs the full preparation as before. That writes the bench transform twice with identical values, which is harmless. In the example above, LaZhu is recorded at 0.5 and restored at 0.5. This relies on the parts being children of the bench; the slides are set up as bench parts, so that is very probably so, but it is worth confirming in the prefab.

I can't fold that recording step into PreparObjDatasForRun itself. Its other job is to honour positions that were put into the record beforehand, which probably matters when a saved scene is loaded before the bench first runs. Recording inside it would overwrite the loaded values with the current ones before they were used. Recording starts only with the first Update, after which x0 to rz0 are overwritten every frame as well, so the part entries follow the same rule as the bench values.

With the slot writes gone, three of the four branches in LateUpdate differ only in which part they mark and which activity test they apply, so I move the shared marker placement into AttachMarkers. It keeps the SetBiaoJiCam latch and the fixed heights and depths: 0.156 and -0.075 for WeiTiao, 0.076 and -0.0936 for FanDaBiaoJi. The MoShaBoLi branch places FanDaBiaoJi at the x of the last selected object, so the helper takes that object separately. That branch keeps its own latch check so that GameObject.Find does not run every frame.

The activity tests for the image stay as they are: LaZhu and GuangPing need TuTouJing plus one active screen part, while TuTouJing needs LaZhu plus one active screen part. The MoShaBoLi branch still triggers no refresh when the part is moved, and the part still has no recorded position, because adding a fourth entry would change the record. It isn't written back by PreparObjDatasForRun, so as a child it should simply follow the bench.

The three toggle methods now recompute the image when LaZhu, TuTouJing and at least one of GuangPing and MoShaBoLi are active. If LaZhu is moved while TuTouJing is hidden, showing TuTouJing brings the image up to date in the same call. Hiding TuTouJing does nothing further, since the set is incomplete. Hiding one screen part while the other stays active causes an extra computation from unchanged positions, which should not alter the picture.

Tests should pin down four things. Two fine adjustments followed by applying the panel leave the part at its adjusted position. Entering a new bench x and then a new bench angle leaves the local positions of all three parts unchanged, within floating point error. Moving LaZhu with TuTouJing hidden updates entry 0 by the next Update, and showing TuTouJing then refreshes the image. Finally, positions placed in vector3Dates before Start must still be the ones the parts take, because that is the behaviour saved scenes would depend on.

@@ -2,8 +2,9 @@
  * Builds an optical bench made of child parts (LaZhu, TuTouJing, GuangPing, MoShaBoLi and their
  * bases), registers it with Lab3D as one lab object, and simulates the image formed on the screen
  * part. Awake finds the children, registers slide controls for them and stores their start
- * positions in labObj.vector3Dates. Start and ApplyPropertyPanel restore those positions through
- * PreparObjDatasForRun. Each LateUpdate attaches the WeiTiao and FanDaBiaoJi markers to whichever
+ * positions in labObj.vector3Dates. Every Update records the current positions there again. Start
+ * restores them through PreparObjDatasForRun, and ApplyPropertyPanel first carries them along with
+ * the bench. Each LateUpdate attaches the WeiTiao and FanDaBiaoJi markers to whichever
  * part sits on the "Default" layer. When a part moves, SettingGuangPing re-derives the HuoMiao
  * image size and material alphas from the thin-lens relation v = f·u/(u − f), with f = 10.5 in
  * centimetre units.
@@ -139,6 +140,22 @@
 	LabObjectOptics labObj;
 	TCControler TC;
 
+	/// <summary>
+	/// Indices into labObj.vector3Dates, which holds the world positions of the three sliding parts.
+	/// The order is part of the shared record and must not change.
+	/// </summary>
+	const int LaZhuSlot = 0;
+	const int TuTouJingSlot = 1;
+	const int GuangPingSlot = 2;
+
+	/// <summary>
+	/// Fixed world y and z of the two markers; only their x follows the selected part.
+	/// </summary>
+	const float WeiTiaoY = 0.156f;
+	const float WeiTiaoZ = -0.075f;
+	const float FanDaBiaoJiY = 0.076f;
+	const float FanDaBiaoJiZ = -0.0936f;
+
 	void Awake()
 	{
 		labObj = new LabObjectOptics();
@@ -391,7 +408,8 @@
 		Lab3D.tranCtrls.Add(tc);
 
 		// Index order is fixed: 0 = LaZhu, 1 = TuTouJing, 2 = GuangPing, in world space.
-		// PreparObjDatasForRun and LateUpdate rely on these indices.
+		// PreparObjDatasForRun and StorePartPositions rely on these indices through LaZhuSlot,
+		// TuTouJingSlot and GuangPingSlot.
 		labObj.vector3Dates.Add(LaZhu.transform.position);
 
 		labObj.vector3Dates.Add(TuTouJing.transform.position);
@@ -459,7 +477,8 @@
 	}
 	void Update()
 	{
-		// Copies the current transform into x0..rz0 before the Lab3D fix-ups below run.
+		// Copies the current transform into x0..rz0, and the part positions into vector3Dates,
+		// before the Lab3D fix-ups below run.
 		DealObjDatasInUpdate_RuningAndPause();
 
 		// Switches the limit types only on the frame the projection changes; the Is2D and Is3D
@@ -528,116 +547,39 @@
 		// GuangPing or GuangPingZuo, then TuTouJing or TuTouJingZuo.
 		if (LaZhu.layer == LayerMask.NameToLayer("Default") || ZhuTai.layer == LayerMask.NameToLayer("Default"))
 		{
+			AttachMarkers(LaZhu, LaZhu);
+			// Recomputes the image only while the other two parts it needs are active and some
+			// movement input is nonzero. The position itself is recorded in Update whether or not
+			// the image can be formed.
+			if (TuTouJing.activeSelf && IsScreenShown() && IsPartMoving())
+			{
+				SettingGuangPing();
+			}
+		}
+		else if (MoShaBoLi.layer == LayerMask.NameToLayer("Default"))
+		{
+			// This branch places FanDaBiaoJi from the object found by Lab3D.lastSelectedGmeObjName,
+			// not from MoShaBoLi. The latch is checked here too, so the lookup does not run every
+			// frame. MoShaBoLi has no vector3Dates slot, and moving it calls no SettingGuangPing.
 			if (!SetBiaoJiCam)
 			{
-				SelectedObj = LaZhu;
-				if (!WeiTiao.activeSelf)
-				{
-					WeiTiao.SetActive(true);
-				}
-				// The markers take the part's world x but fixed world y and z (WeiTiao 0.156,
-				// −0.075; FanDaBiaoJi 0.076, −0.0936). They are then parented so they follow the
-				// part.
-				WeiTiao.transform.position = new Vector3(LaZhu.transform.position.x, 0.156f, -0.075f);
-				WeiTiao.transform.SetParent(LaZhu.transform);
-				if (!FanDaBiaoJi.activeSelf)
-				{
-					FanDaBiaoJi.SetActive(true);
-				}
-				FanDaBiaoJi.transform.position = new Vector3(LaZhu.transform.position.x, 0.076f, -0.0936f);
-				FanDaBiaoJi.transform.SetParent(LaZhu.transform);
-				SetBiaoJiCam = true;
-			}
-			// Recomputes the image only while the other two parts it needs are active and some
-			// movement input is nonzero. The new position is saved to slot 0 first, so a later
-			// restore keeps it.
-			if (TuTouJing.activeSelf && (GuangPing.activeSelf || MoShaBoLi.activeSelf))
-			{
-				if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Mouse ScrollWheel") != 0 || HandDresh)
-				{
-					labObj.vector3Dates[0] = LaZhu.transform.position;
-					SettingGuangPing();
-				}
-			}
-		}
-		else if (MoShaBoLi.layer == LayerMask.NameToLayer("Default"))
-		{
-			if (!SetBiaoJiCam)
-			{
-				SelectedObj = MoShaBoLi;
-				if (!WeiTiao.activeSelf)
-				{
-					WeiTiao.SetActive(true);
-				}
-				WeiTiao.transform.position = new Vector3(MoShaBoLi.transform.position.x, 0.156f, -0.075f);
-				WeiTiao.transform.SetParent(MoShaBoLi.transform);
-				if (!FanDaBiaoJi.activeSelf)
-				{
-					FanDaBiaoJi.SetActive(true);
-				}
-				// This branch places FanDaBiaoJi from the object found by
-				// Lab3D.lastSelectedGmeObjName, not from MoShaBoLi. It stores no position and
-				// calls no SettingGuangPing.
-				GameObject selected = GameObject.Find(Lab3D.lastSelectedGmeObjName);
-				FanDaBiaoJi.transform.position = new Vector3(selected.transform.position.x, 0.076f, -0.0936f);
-				FanDaBiaoJi.transform.SetParent(MoShaBoLi.transform);
-				SetBiaoJiCam = true;
+				AttachMarkers(MoShaBoLi, GameObject.Find(Lab3D.lastSelectedGmeObjName));
 			}
 		}
 		else if (GuangPing.layer == LayerMask.NameToLayer("Default") || GuangPingZuo.layer == LayerMask.NameToLayer("Default"))
 		{
-			if (!SetBiaoJiCam)
-			{
-				SelectedObj = GuangPing;
-				if (!WeiTiao.activeSelf)
-				{
-					WeiTiao.SetActive(true);
-				}
-				WeiTiao.transform.position = new Vector3(GuangPing.transform.position.x, 0.156f, -0.075f);
-				WeiTiao.transform.SetParent(GuangPing.transform);
-				if (!FanDaBiaoJi.activeSelf)
-				{
-					FanDaBiaoJi.SetActive(true);
-				}
-				FanDaBiaoJi.transform.position = new Vector3(GuangPing.transform.position.x, 0.076f, -0.0936f);
-				FanDaBiaoJi.transform.SetParent(GuangPing.transform);
-				SetBiaoJiCam = true;
-			}
-			if (TuTouJing.activeSelf && (GuangPing.activeSelf || MoShaBoLi.activeSelf))
-			{
-				if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Mouse ScrollWheel") != 0 || HandDresh)
-				{
-					labObj.vector3Dates[2] = GuangPing.transform.position;
-					SettingGuangPing();
-				}
+			AttachMarkers(GuangPing, GuangPing);
+			if (TuTouJing.activeSelf && IsScreenShown() && IsPartMoving())
+			{
+				SettingGuangPing();
 			}
 		}
 		else if (TuTouJing.layer == LayerMask.NameToLayer("Default") || TuTouJingZuo.layer == LayerMask.NameToLayer("Default"))
 		{
-			if (!SetBiaoJiCam)
-			{
-				SelectedObj = TuTouJing;
-				if (!WeiTiao.activeSelf)
-				{
-					WeiTiao.SetActive(true);
-				}
-				WeiTiao.transform.position = new Vector3(TuTouJing.transform.position.x, 0.156f, -0.075f);
-				WeiTiao.transform.SetParent(TuTouJing.transform);
-				if (!FanDaBiaoJi.activeSelf)
-				{
-					FanDaBiaoJi.SetActive(true);
-				}
-				FanDaBiaoJi.transform.position = new Vector3(TuTouJing.transform.position.x, 0.076f, -0.0936f);
-				FanDaBiaoJi.transform.SetParent(TuTouJing.transform);
-				SetBiaoJiCam = true;
-			}
-			if (LaZhu.activeSelf && (GuangPing.activeSelf || MoShaBoLi.activeSelf))
-			{
-				if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Mouse ScrollWheel") != 0 || HandDresh)
-				{
-					labObj.vector3Dates[1] = TuTouJing.transform.position;
-					SettingGuangPing();
-				}
+			AttachMarkers(TuTouJing, TuTouJing);
+			if (LaZhu.activeSelf && IsScreenShown() && IsPartMoving())
+			{
+				SettingGuangPing();
 			}
 		}
 
@@ -652,7 +594,7 @@
 		}
 
 		// Clicking a WeiTiao_Right or WeiTiao_Left collider moves SelectedObj 0.001 along its own
-		// x and refreshes the image. The vector3Dates slot is not updated here.
+		// x and refreshes the image. The next Update records the new position in vector3Dates.
 		if (Input.GetMouseButtonDown(0))
 		{
 			ClickRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -672,8 +614,62 @@
 		}
 	}
 
-	public virtual void PreparObjDatasForRun()
-	{//开始运行前
+	/// <summary>
+	/// Makes part the target of the WeiTiao buttons and hangs both markers on it. WeiTiao takes the
+	/// world x of part and FanDaBiaoJi that of biaoJiTarget. Does nothing while SetBiaoJiCam is set.
+	/// </summary>
+	void AttachMarkers(GameObject part, GameObject biaoJiTarget)
+	{
+		if (SetBiaoJiCam)
+			return;
+
+		SelectedObj = part;
+		if (!WeiTiao.activeSelf)
+		{
+			WeiTiao.SetActive(true);
+		}
+		// Positioned in world space first, then parented so the markers follow the part.
+		WeiTiao.transform.position = new Vector3(part.transform.position.x, WeiTiaoY, WeiTiaoZ);
+		WeiTiao.transform.SetParent(part.transform);
+		if (!FanDaBiaoJi.activeSelf)
+		{
+			FanDaBiaoJi.SetActive(true);
+		}
+		FanDaBiaoJi.transform.position = new Vector3(biaoJiTarget.transform.position.x, FanDaBiaoJiY, FanDaBiaoJiZ);
+		FanDaBiaoJi.transform.SetParent(part.transform);
+		SetBiaoJiCam = true;
+	}
+
+	/// <summary>
+	/// True while an input that can slide the selected part is in use.
+	/// </summary>
+	bool IsPartMoving()
+	{
+		return Input.GetAxis("Vertical") != 0 || Input.GetAxis("Mouse ScrollWheel") != 0 || HandDresh;
+	}
+
+	bool IsScreenShown()
+	{
+		return GuangPing.activeSelf || MoShaBoLi.activeSelf;
+	}
+
+	/// <summary>
+	/// Catches up on moves made while a part was hidden, once all the parts an image needs are
+	/// shown.
+	/// </summary>
+	void RefreshImageIfComplete()
+	{
+		if (LaZhu.activeSelf && TuTouJing.activeSelf && IsScreenShown())
+		{
+			SettingGuangPing();
+		}
+	}
+
+	/// <summary>
+	/// Moves the bench itself to the stored *0 values; its child parts travel with it.
+	/// </summary>
+	void ApplyBenchTransform()
+	{
 
 		// Copies the stored *0 values into the live values and applies them to the transform.
 		// Because DealObjDatasInUpdate_RuningAndPause writes x0..rz0 every frame, this normally
@@ -695,21 +691,40 @@
 		gameObject.transform.position = new Vector3((float)labObj.x, (float)labObj.y, (float)labObj.z);
 		gameObject.transform.eulerAngles = new Vector3((float)labObj.rx, (float)labObj.ry, (float)labObj.rz);
 		gameObject.transform.localScale = new Vector3((float)labObj.dLength, (float)labObj.dWidth, (float)labObj.dHeight);
+	}
+
+	public virtual void PreparObjDatasForRun()
+	{//开始运行前
+
+		ApplyBenchTransform();
 
 		// Both S1_ and S2_ follow the single boolDates[0] flag.
 		S1_.SetActive(labObj.boolDates[0]);
 		S2_.SetActive(labObj.boolDates[0]);
 
-		// Restores the three sliding parts from the vector3Dates slots set in Awake and updated in
-		// LateUpdate.
-		LaZhu.transform.position = labObj.vector3Dates[0];
-		TuTouJing.transform.position = labObj.vector3Dates[1];
-		GuangPing.transform.position = labObj.vector3Dates[2];
-
+		// Restores the three sliding parts from the vector3Dates slots set in Awake and kept
+		// current by StorePartPositions.
+		LaZhu.transform.position = labObj.vector3Dates[LaZhuSlot];
+		TuTouJing.transform.position = labObj.vector3Dates[TuTouJingSlot];
+		GuangPing.transform.position = labObj.vector3Dates[GuangPingSlot];
+
+	}
+
+	/// <summary>
+	/// Records where the three sliding parts are now, in world space, hidden or not.
+	/// </summary>
+	void StorePartPositions()
+	{
+		labObj.vector3Dates[LaZhuSlot] = LaZhu.transform.position;
+		labObj.vector3Dates[TuTouJingSlot] = TuTouJing.transform.position;
+		labObj.vector3Dates[GuangPingSlot] = GuangPing.transform.position;
 	}
 
 	public virtual void DealObjDatasInUpdate_RuningAndPause()
 	{
+		// Taken together with the bench transform below, so that a restore finds both in step.
+		StorePartPositions();
+
 		labObj.x0 = gameObject.transform.position.x;
 		labObj.y0 = gameObject.transform.position.y;
 		labObj.z0 = gameObject.transform.position.z;
@@ -898,6 +913,12 @@
 		labObj.ry0 = Lab3D.propertySets[i++].dProperty;//屏幕高度值
 		labObj.rz0 = Lab3D.propertySets[i++].dProperty;//旋光角度值
 
+		// The vector3Dates slots are world positions that fit the bench before this change. The
+		// bench moves first and takes its parts along, and the slots are then recorded again, so
+		// the restore below does not pull the parts back to the old place.
+		ApplyBenchTransform();
+		StorePartPositions();
+
 		// Applies the edited values to the transform and child parts straight away.
 		PreparObjDatasForRun();
 	}
@@ -1054,18 +1075,22 @@
 	public void MoShaBoLi_ON()
 	{
 		// Flips the visibility of MoShaBoLi. LateUpdate's refresh conditions check these active
-		// flags, so hiding a part stops image updates that depend on it.
+		// flags, so hiding a part stops image updates that depend on it. The refresh afterwards
+		// makes up for them when the part is shown again.
 		MoShaBoLi.SetActive(!MoShaBoLi.activeSelf);
+		RefreshImageIfComplete();
 	}
 
 	public void GuangPing_ON()
 	{
 		GuangPing.SetActive(!GuangPing.activeSelf);
+		RefreshImageIfComplete();
 	}
 
 	public void TuTouJing_ON()
 	{
 		TuTouJing.SetActive(!TuTouJing.activeSelf);
+		RefreshImageIfComplete();
 	}
 
 }
